When writing the new IALA operating mode fails, the mode command is left listening for mode changes and is never taken out of the command manager. The same happens if completing the command throws. A failed attempt should leave nothing behind, so that a later mode change is not held up by a dead command. The original exception must still reach whoever started the command.

OnStart attaches HandleOperatingModeChanged to OperatingModeChanged and then assigns OperatingMode on the proxy. The only place that detaches the handler and calls CommandManager.Instance.Remove is OnComplete, and its own comment says both wait until the reported mode matches. If the assignment throws, that match may never come, so the handler stays on the proxy and nothing removes the command. OnComplete has a similar gap: its cleanup follows base.OnComplete(), so an exception there skips both steps. This matters because ModeMenu looks the command up through CommandManager by Ident, and a leftover instance is probably taken for a mode change still in progress.

I want one cleanup method used by both paths. OnStart wraps only the assignment, cleans up in the catch and rethrows with a bare throw, so the caller gets the same exception object. Wrapping it in a new exception type with a friendlier message would break any caller that catches the present type. Setting a failure state is tempting too, but I would have to check which states CommandState offers and what the base class does with them, so the exception remains the only failure signal. OnComplete moves its cleanup into a finally block.

The awkward case is a change event raised during the write, which the existing comment explicitly allows for. The command may then complete inside the assignment, and another subscriber may throw afterwards. Cleaning up unconditionally in the catch would call Remove a second time, and whether Remove tolerates that still has to be checked. A waiting flag, set before the handler is attached and cleared by the cleanup, avoids the question. OnComplete does not consult the flag, so it still calls Remove whenever base.OnComplete() returns normally, as it does today. Inside the cleanup I detach the handler before calling Remove, the reverse of the present order, so a failure in Remove cannot leave the subscription alive.

Take a command created with "AUTO" whose write throws. Today the exception leaves OnStart with the handler attached and Remove never called. With the change, the handler is detached, Remove is called once, and the same exception continues to the caller. Now take "AUTO" where the write raises the event, the command completes, and a later subscriber throws. Today the command is already cleaned up and the exception propagates; afterwards that is still so, because waiting is false when the catch runs.

Tests should pin down both examples, plus an exception from base.OnComplete() that still ends with the handler detached and the command removed. A write that succeeds without any matching mode ever being reported is a different matter: the command keeps waiting and stays registered. Ending that wait needs a timeout policy, which I leave alone, and the comment on OnComplete should keep saying so while no longer claiming that completion is the only way out.

@@ -14,6 +14,8 @@
     {
         #region Private Variables
         public const int Ident = 302;
+        // True from just before the handler is attached until the command is released.
+        private bool waiting;
         private string mode; 
         #endregion
 
@@ -52,8 +54,21 @@
             base.OnStart();
             // The handler is attached before the mode is written, so a change event raised during
             // the write is not missed.
+            this.waiting = true;
             IalaDriver.Instance.Proxy.OperatingModeChanged += this.HandleOperatingModeChanged;
-            IalaDriver.Instance.Proxy.OperatingMode = this.mode;
+            try
+            {
+                IalaDriver.Instance.Proxy.OperatingMode = this.mode;
+            }
+            catch
+            {
+                // A change event raised during the write may already have completed the command.
+                if (this.waiting)
+                {
+                    this.Release();
+                }
+                throw;
+            }
         }
 
         private void HandleOperatingModeChanged()
@@ -62,14 +77,30 @@
         }
 
         /// <summary>
-        /// Unsubscribes here, so the handler stays attached until the reported mode matches. If
-        /// that never happens the command stays registered.
+        /// Releases the command, even if the base class throws. After a successful write the
+        /// handler stays attached until the reported mode matches. If that never happens the
+        /// command stays registered.
         /// </summary>
         protected override void  OnComplete()
         {
-            base.OnComplete();
+            try
+            {
+                base.OnComplete();
+            }
+            finally
+            {
+                this.Release();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler first, so it is gone even if the removal fails.
+        /// </summary>
+        private void Release()
+        {
+            this.waiting = false;
+            IalaDriver.Instance.Proxy.OperatingModeChanged -= this.HandleOperatingModeChanged;
             CommandManager.Instance.Remove(this);
-            IalaDriver.Instance.Proxy.OperatingModeChanged -= this.HandleOperatingModeChanged;
         }
         #endregion
     }
